When the media settings page is loaded a second time and that load fails, the page keeps the object from the earlier load, so a later save can write new choices to the wrong object. A failure partway through is also bad: the new object is already the save target while the screen mixes its values with the previous ones.

After a failed load, the page should show no values or selections from either object, and saving should write to neither. Successful loads and the error message should stay as they are.

The field comment says that media stays null if the lookup fails, and that this makes Save skip writing back. That holds only for the first load of a page. The assignment from ptr.Get sits inside the try block, and nothing resets the field beforehand. If Get throws on a later load, the assignment never happens and media still refers to the object from the previous one.

This matters because a page instance is probably reused. ListViewSorterWindow creates one with the parameterless constructor and holds it as _mediaPage, which looks like a single page loaded again for each item, though how often Load runs on it still has to be checked. Nothing in Load itself assumes a fresh page: the comment above linkMe already speaks of repeated loads.

Take a first load of an object whose Title is "Intro", then a second load where Get throws. Under the present lines linkMe refills the combo boxes, the catch block shows the exception, startTextBox still reads "Intro", the list boxes still show the first object's Scopes and Styles, and media is still the first object. A style picked now is meant for the second item but has the first one as its target. With the new lines the text boxes are empty, the combo boxes have no selection, the lists have no source and media is null.

The second case is a failure in the middle. Suppose Get returns an object titled "Outro" and reading its Source throws. Today media already points at that object, startTextBox reads "Outro", and endTextBox, sizeTextBox and both lists still belong to the earlier object. The present comment in the catch block even records that the controls filled so far keep their new values. Afterwards nothing from either object remains on the page, and the half-loaded object is not a save target.

So there are two causes: the old reference is released too late, and the new one is accepted too early. I set media to null as the very first statement of Load, hold the looked-up object in a local variable while the controls are being filled, and assign the field only as the last statement of the try block. The field then means one thing only, that the latest load completed, and that is what its comment promises to Save.

Clearing the field at the top, and not only in the catch block, also covers linkMe. That call runs outside the try block, so an exception from it leaves Load directly and never reaches the catch. The old text would still be on the screen in that case, but there would be no object left to write to. I don't want to move linkMe inside the try, because that would turn an exception that reaches the caller today into a message box.

For the screen I add a small private method, clearMe, next to linkMe, and call it from the catch block before the message box opens. The box is modal, so the page behind it should already be empty while the user reads the error. I considered calling it at the start of every load as well, but dropping the list sources and setting them again could lose the list selection when the same object is simply reloaded. Successful loads should behave as they do now, so the controls are emptied only after a failure.

Another option is to read all eight values into locals first and touch the controls afterwards. That would avoid the mixture of new and old values, but it would leave the complete previous object on display next to an error about the new one, so the controls would need emptying anyway. With clearMe in place those locals add nothing.

A lookup that returns null without throwing needs no branch of its own. Reading Title from it throws inside the try block, today and afterwards, and the same message box appears. The difference is that the earlier object's text and lists no longer stay behind. The combo boxes keep their choices after a failure, with SelectedIndex at -1, so a user can still pick something, but with media null it goes nowhere. The Media_Saved text that is returned stays as it is, since changing what Save reports is a separate question.

Tests should load one object successfully and then fail in three ways: Get throws, Get returns null, and a property read after Title throws. Each should check that the text boxes are empty, nothing is selected, both list sources are null, and that picking a style and saving changes neither object. A fourth test should load two objects successfully in a row and confirm that the save reaches only the second. The header comment and the field comment both describe when the object is stored, so they have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Editor page that fills its controls from a MediaSource looked up in the load context and writes
- * three enum choices back on save. Load first calls linkMe to fill the three combo boxes with enum
- * values and labels, then copies the object's fields into text boxes, selections and list sources.
- * Save copies back the style, layer and period selections, but only after Load has stored the
+ * three enum choices back on save. Load first lets go of the object of an earlier load, then calls
+ * linkMe to fill the three combo boxes with enum values and labels, then copies the object's fields
+ * into text boxes, selections and list sources. If the copying fails, the page is emptied. Save
+ * copies back the style, layer and period selections, but only when the latest Load has stored the
  * object.
  */
 namespace App.Views
@@ -15,7 +16,8 @@
     internal sealed partial class MediaSettingsPage : EditorControlBase
     {
         /// <summary>
-        /// Set by Load; stays null if the lookup fails, which makes Save skip writing back.
+        /// Set by Load once every control is filled; null before that and after a failed load,
+        /// which makes Save skip writing back.
         /// </summary>
         private MediaSource media;
         public MediaSettingsPage()
@@ -33,25 +35,32 @@
 
         public override void Load(LoadContext ptr)
         {
+            // Let go of the object of an earlier load first, so that a failure anywhere below cannot
+            // leave Save writing to it.
+            this.media = null;
             // Must run before the SelectedValue assignments below, since those match against the
             // items' Key; clearing first keeps repeated loads from duplicating items.
             this.linkMe();
             try
             {
                 // The lookup key is the runtime class name, "MediaSettingsPage".
-                this.media = ptr.Get<MediaSource>(this.GetType().Name);
-                this.startTextBox.Text = Convert.ToString(this.media.Title);
-                this.endTextBox.Text = Convert.ToString(this.media.Source);
-                this.sizeTextBox.Text = Convert.ToString(this.media.Length);
-                this.styleComboBox.SelectedValue = this.media.Style;
-                this.periodComboBox.SelectedValue = this.media.Period;
-                this.scopeComboBox.SelectedValue = this.media.Layer;
-                this.scopesListBox.ItemsSource = this.media.Scopes;
-                this.stylesListBox.ItemsSource = this.media.Styles;
+                MediaSource source = ptr.Get<MediaSource>(this.GetType().Name);
+                this.startTextBox.Text = Convert.ToString(source.Title);
+                this.endTextBox.Text = Convert.ToString(source.Source);
+                this.sizeTextBox.Text = Convert.ToString(source.Length);
+                this.styleComboBox.SelectedValue = source.Style;
+                this.periodComboBox.SelectedValue = source.Period;
+                this.scopeComboBox.SelectedValue = source.Layer;
+                this.scopesListBox.ItemsSource = source.Scopes;
+                this.stylesListBox.ItemsSource = source.Styles;
+                // Stored last, so Save only ever writes to an object that was shown completely.
+                this.media = source;
             }
             catch (Exception exception)
             {
-                // Controls filled before the failure keep their new values.
+                // The controls may hold a mix of this object and the one loaded before it. Empty
+                // them before the message box opens, so the page behind it shows neither.
+                this.clearMe();
                 System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(exception.ToString());
             }
         }
@@ -68,6 +77,22 @@
             }
             // The saved message is returned even when nothing was written.
             return ResourceText.GetString("Media_Saved");
+        }
+
+        /// <summary>
+        /// Empties every control that Load fills from the object. The combo boxes keep their items
+        /// and only lose their selection.
+        /// </summary>
+        private void clearMe()
+        {
+            this.startTextBox.Text = string.Empty;
+            this.endTextBox.Text = string.Empty;
+            this.sizeTextBox.Text = string.Empty;
+            this.styleComboBox.SelectedIndex = -1;
+            this.periodComboBox.SelectedIndex = -1;
+            this.scopeComboBox.SelectedIndex = -1;
+            this.scopesListBox.ItemsSource = null;
+            this.stylesListBox.ItemsSource = null;
         }
 
         private void linkMe()
